Dropping several entries at once onto an existing item of a procedure page gives every new item the same insertion position, so they most likely end up in reverse order. A multi-item drop on an item should keep the order of the dropped list, starting at the item under the cursor. Drops on empty space and single-item drops should behave as they do today.

The drop handler takes one mouse position for the whole drop. Inside the loop, both the text branch and the parameter branch then hit-test that same position and look the label up in `Children`. The existing comment says the commands only run after the loop, so `Children` does not change between passes and every entry gets the same `index`. That index is presumably handed to the command that adds the item. If that command inserts at the index it is given, each new item pushes the previous one down, and the list comes out backwards.

Suppose the cursor is over the label at index 2 and the list holds three entries, A, B and C. The present lines compute 2, 2 and 2. With plain insertion in list order, the page then reads C, B, A, followed by the label that was hit. With the new lines the indexes are 2, 3 and 4, so A lands where the label was, B and C follow it, and the label comes after them. On empty space `IndexOf` gives -1 for every entry today. It has to stay -1, because adding an offset to it would turn the second entry into index 0 and send it to the top of the page.

I look the target up once before the loop, since its result cannot differ between entries, and derive each entry's index from it. The offset is `droppedCommands.Count`, the number of commands already queued when the entry is reached. This relies on each pass queuing exactly one command, which is the evident purpose of that list but worth confirming in both branches. Walking the list backwards would also fix the order on a label, but it would probably reverse drops on empty space, where -1 most likely means append. It would also change the order in which views are built. Running each command as it is created would let a fresh hit test see the new layout, but it would give up collecting the drop's commands before any of them runs.

The lookup now happens after the selection is cleared and before the first entry is processed. A single-entry drop has an offset of 0 and gets the same index as before. Mixed lists work too, because the text and parameter branches share one index calculation. `FindHitLabel` keeps its signature and behaviour, which matters because the move/select tool calls it as well.

The add command and its undo still have to be checked. If undo removes by stored index rather than by item, the commands must be undone last to first, because the indexes now differ. A test should drop three entries on a label in the middle and check both their order and their place before that label. It should also mix "text" with parameter keys, drop several entries on empty space and expect -1 for each, and undo a multi-item drop to confirm that the earlier page comes back.

@@ -270,11 +270,23 @@
 
                 List<SatmonPageEditor.Commands.ICommand> droppedCommands = new List<SatmonPageEditor.Commands.ICommand>();
                 // One mouse position serves the whole drop, and the commands only run after the
-                // loop. As a result every dropped item gets the same index, computed against the
-                // children as they were before the drop.
+                // loop. The target is therefore looked up once, against the children as they were
+                // before the drop.
                 Point mousePosition = MouseUtilities.GetMousePosition(this);
+                HitTestResult hitTestResult = VisualTreeHelper.HitTest(this, mousePosition);
+                Label hitLabel = FindHitLabel(hitTestResult.VisualHit);
+                // IndexOf gives -1 when no tagged label was hit.
+                int targetIndex = this.Children.IndexOf(hitLabel);
                 foreach (string droppedItem in droppedItems)
                 {
+                    // Each item goes one place after the item dropped before it, so the drop keeps
+                    // the order of the list. Without a target, -1 is used for every item.
+                    int index = targetIndex;
+                    if (targetIndex >= 0)
+                    {
+                        index = targetIndex + droppedCommands.Count;
+                    }
+
                     // The entry "text", in any letter case, makes a text-only field whose Text is
                     // that dropped string. Every other entry is treated as a database key and
                     // turned into a parameter name by GetMnemonic.
@@ -282,11 +294,6 @@
                     {
                         SatmonPageEditor.Models.Procedure.ProcTextOnly textField = new SatmonPageEditor.Models.Procedure.ProcTextOnly();
                         textField.Text = droppedItem;
-
-                        HitTestResult hitTestResult = VisualTreeHelper.HitTest(this, mousePosition);
-                        Label hitLabel = FindHitLabel(hitTestResult.VisualHit);
-                        // IndexOf gives -1 when no tagged label was hit.
-                        int index = this.Children.IndexOf(hitLabel);
 
                         // Get the page, so the new TextField can be styled to match it.
                         SatmonPageEditor.Models.PageBase page = MainWindow.Page;
@@ -304,10 +311,6 @@
                         SatmonPageEditor.Models.Procedure.ProcParam paramField = new SatmonPageEditor.Models.Procedure.ProcParam();
                         paramField.ParamName = MainWindow.Database.GetMnemonic(droppedItem);
 
-                        HitTestResult hitTestResult = VisualTreeHelper.HitTest(this, mousePosition);
-                        Label hitLabel = FindHitLabel(hitTestResult.VisualHit);
-                        int index = this.Children.IndexOf(hitLabel);
-
                         // Get the page, so the new parameter field can be styled to match it.
                         SatmonPageEditor.Models.PageBase page = MainWindow.Page;
                         ContentControl content = Controller.CreateView(paramField,
